The top chord bearing detail stores several switches next to the values they govern: blocks, block material, the additional top chord length and the bottom chord extension. Nothing keeps each pair consistent. Every consumer has to remember on its own that a stored block count means nothing when blocks are not included, or that an extension value counts only when the extension is required. Consumers should be able to ask the detail for the value that actually applies to each of these. The stored properties and their serialized form must stay exactly as they are.

The class is a plain serialization holder. Every property is a nullable auto-property, and the full constructor copies each argument straight across. The comments admit the consequence. IncludeBlock is "kept independent of NumberOfBlocks and BlockMaterialID; nothing here clears those when this is false". AutoCalculateBlockCount and AutoCalculateAdditionalTopChordLength are stored as given, without clearing or computing their values. The bottom chord extension value "is kept even when this flag is false or null". The constructor comment itself warns that a flag and its value may disagree.

That is a reasonable choice for a data transfer type, because it round-trips whatever it is given. It does push the interpretation onto every reader, though, and a reader that checks NumberOfBlocks without looking at IncludeBlock silently uses a stale count. These rules belong to this detail and not to any caller, so the class is the natural place to state them once.

I do not want to change storage. Clearing NumberOfBlocks inside the IncludeBlock setter, or in the constructor, would break round-tripping: a user who switches blocks off and on again would lose the count. It would also make the outcome depend on the order in which a deserializer assigns properties. I also avoid get-only computed properties. Many serializers pick up public getters and would start writing extra members, which changes the stored format. Plain methods do neither, so I add four read-only methods: GetEffectiveNumberOfBlocks, GetEffectiveBlockMaterialID, GetEffectiveAdditionalTopChordLength and GetEffectiveBottomChordExtensionValue. Each returns the stored value when it applies and null when it does not.

The rules follow the pairs the comments already point at. A block count applies only when IncludeBlock is true and AutoCalculateBlockCount is not true. When the count is auto-calculated, the stored number is not the one in force, and computing the real count is not this class's job. A block material applies only when IncludeBlock is true and SpecifyBlockMaterial is true. The additional top chord length applies only when AddAdditionalTopChord is true and AutoCalculateAdditionalTopChordLength is not true. The extension value applies only when BottomChordExtensionRequired is true.

Null flags need a decision. The file treats null as "unspecified", not false; the CutLowerTCToVertical comment spells out the three states. For the enabling flags (IncludeBlock, SpecifyBlockMaterial, AddAdditionalTopChord, BottomChordExtensionRequired) I require an explicit true, written as "!= true", so null behaves like "not enabled". For the auto-calculate flags I treat only an explicit true as auto, written as "== true", so an unspecified auto flag leaves the explicit value in force. With that asymmetry, an unspecified flag never makes up a value and never hides one the user deliberately entered under an enabled switch.

Some values pass through unchanged. NumberOfBlocks may be zero or negative, and the comment on it says so. BlockMaterialID may be Guid.Empty, which the comment keeps distinct from null. The new methods do not validate either case; they only decide whether the stored value applies, so a 0 count or an empty Guid comes back unchanged when the flags allow it. Adding range checks would be a separate decision and could reject data that loads fine today.

Two examples make this concrete. Take IncludeBlock false, AutoCalculateBlockCount null and NumberOfBlocks 3. Today a reader of NumberOfBlocks gets 3 and may place three blocks. GetEffectiveNumberOfBlocks returns null, while NumberOfBlocks itself still returns 3. With IncludeBlock true and the same other values, the method returns 3. Now take BottomChordExtensionRequired null and BottomChordExtensionValue 12.5. The property still reads 12.5, GetEffectiveBottomChordExtensionValue returns null, and setting the flag to true makes the method return 12.5.

Some comments need a touch. The remarks on IncludeBlock, AutoCalculateBlockCount, AutoCalculateAdditionalTopChordLength and BottomChordExtensionRequired stay true about storage, since nothing is cleared or computed on assignment. They would now mislead a reader into thinking nothing in the class interprets the pairs, so I extend each one to name the method that applies the flag when reading. The property declarations, the constructors and the constructor comment stay as they are, because construction still copies without validation.

Nothing else in the class has to change. The class is sealed and implements ITrussDetailData. I add nothing to that interface, because sibling detail classes probably implement it too and would all break. Existing callers keep the same properties with the same values, and the methods are purely additive.

Tests should pin down each method across the truth table of its flags: true, false and null for each flag, with a non-null stored value, checking that only the documented combinations return it. They should check that an auto-calculate flag of true suppresses the value even when the enabling flag is true, and that Guid.Empty and a zero count come back unchanged when applicable. One more check is worth having: after calling any of the methods, every stored property still reads what was assigned, which shows that reading has no side effects.

@@ -49,7 +49,8 @@
         /// </summary>
         public System.Nullable<bool> IncludeBlock {
             // Kept independent of NumberOfBlocks and BlockMaterialID; nothing here clears those
-            // when this is false.
+            // when this is false. GetEffectiveNumberOfBlocks and GetEffectiveBlockMaterialID apply
+            // this flag when reading.
             get;
             set;
         }
@@ -176,7 +177,8 @@
         /// </summary>
         public System.Nullable<bool> AutoCalculateAdditionalTopChordLength {
             // Both this flag and AdditionalTopChordLength are stored as given; setting the flag
-            // does not clear or compute the length here.
+            // does not clear or compute the length here. GetEffectiveAdditionalTopChordLength
+            // returns null when this is true.
             get;
             set;
         }
@@ -202,7 +204,7 @@
         /// </summary>
         public System.Nullable<bool> AutoCalculateBlockCount {
             // Both this flag and NumberOfBlocks are stored; nothing here computes a count when the
-            // flag is true.
+            // flag is true. GetEffectiveNumberOfBlocks returns null when this is true.
             get;
             set;
         }
@@ -228,7 +230,8 @@
         /// Gets or sets a value indicating whether the bottom chord extension required.
         /// </summary>
         public System.Nullable<bool> BottomChordExtensionRequired {
-            // The extension value is kept even when this flag is false or null.
+            // The extension value is kept even when this flag is false or null;
+            // GetEffectiveBottomChordExtensionValue returns it only when this is true.
             get;
             set;
         }
@@ -362,5 +365,49 @@
             this.PelmetEndFullVerticalOffset = pelmetEndFullVerticalOffset;
             this.CutLowerTCToVertical = cutLowerTCToVertical;
         }
+
+        /// <summary>
+        /// Gets the explicit number of blocks that applies once the block flags are taken into account.
+        /// </summary>
+        /// <returns><see cref="NumberOfBlocks"/> when <see cref="IncludeBlock"/> is true and <see cref="AutoCalculateBlockCount"/> is not true; otherwise null.</returns>
+        public System.Nullable<int> GetEffectiveNumberOfBlocks() {
+            if (this.IncludeBlock != true || this.AutoCalculateBlockCount == true) {
+                return null;
+            }
+            return this.NumberOfBlocks;
+        }
+
+        /// <summary>
+        /// Gets the block material ID that applies once the block flags are taken into account.
+        /// </summary>
+        /// <returns><see cref="BlockMaterialID"/> when <see cref="IncludeBlock"/> and <see cref="SpecifyBlockMaterial"/> are both true; otherwise null.</returns>
+        public System.Nullable<System.Guid> GetEffectiveBlockMaterialID() {
+            if (this.IncludeBlock != true || this.SpecifyBlockMaterial != true) {
+                return null;
+            }
+            return this.BlockMaterialID;
+        }
+
+        /// <summary>
+        /// Gets the explicit additional top chord length that applies once its flags are taken into account.
+        /// </summary>
+        /// <returns><see cref="AdditionalTopChordLength"/> when <see cref="AddAdditionalTopChord"/> is true and <see cref="AutoCalculateAdditionalTopChordLength"/> is not true; otherwise null.</returns>
+        public System.Nullable<float> GetEffectiveAdditionalTopChordLength() {
+            if (this.AddAdditionalTopChord != true || this.AutoCalculateAdditionalTopChordLength == true) {
+                return null;
+            }
+            return this.AdditionalTopChordLength;
+        }
+
+        /// <summary>
+        /// Gets the bottom chord extension value that applies once its flag is taken into account.
+        /// </summary>
+        /// <returns><see cref="BottomChordExtensionValue"/> when <see cref="BottomChordExtensionRequired"/> is true; otherwise null.</returns>
+        public System.Nullable<float> GetEffectiveBottomChordExtensionValue() {
+            if (this.BottomChordExtensionRequired != true) {
+                return null;
+            }
+            return this.BottomChordExtensionValue;
+        }
     }
 }
